Saving in the workflow definition editor does not reliably reflect what happened. If no workflow is loaded or no definition provider is available, nothing is stored, yet the parent is told the submit succeeded and the Save As dialog closes. Saving a new definition twice can store it twice, as can a second click during a running save.

The parent should be notified, and the dialog closed, only after a real save. A save requested during another should be ignored. Once stored, a new definition should be treated as existing: later saves update it, and the header and assignment slots reflect that.

The save path has one method that does the work, Submit, and two that wrap it, HandleValidSubmit and SaveAs. Submit wraps its whole body in a check that both workflow and WorkflowDefinitionProvider are present, and it returns a plain Task. When the check fails the method completes normally, so the wrappers have no means of telling a finished save from one that never started.

That is the first problem. HandleValidSubmit awaits Submit(false) and then always invokes OnValidSubmit. LoadData leaves workflow null when the provider returns no definition, so an editor opened on a definition that no longer exists reports success on submit while nothing reaches the provider. SaveAs has the same flaw in another form: it sets showSaveAs to false whatever Submit did, which looks to the user just like a stored copy.

The second problem is what happens after a first successful save. Submit picks between AddDefinition and UpdateDefinition by looking at definition.Id. AddDefinition returns a definition, but the result is discarded. Unless the provider happens to write the new id into the object it receives, definition.Id is still 0 afterwards, and the next submit from the same editor adds again.

The third is overlap. Blazor gives control back to the event loop while the provider call is awaited, so a second click can enter Submit before the first has finished. With an id of 0 both calls go to AddDefinition. Taking over the returned definition does not help here, because the second call reads the id before the first has an answer.

Take a new definition with Id 0, and suppose the provider answers with a separate object whose Id is 57. Under the present lines the first submit calls AddDefinition and drops the answer, and the second submit reads 0 again and calls AddDefinition once more, leaving two stored definitions. Under the new lines the answer becomes definition, the second submit reads 57 and calls UpdateDefinition, and there is one.

Now take workflow as null with HandleValidSubmit called. Today Submit falls through its condition and OnValidSubmit fires. With the change Submit writes a console message and returns false, and HandleValidSubmit returns before the callback. With SaveAs in the same state, showSaveAs goes to false today and keeps its value afterwards, so whatever was entered in the dialog is still there.

I let Submit return a bool rather than throw when something is missing. LoadData does throw for a missing provider, so throwing has a precedent here, but an exception from a button handler is a harsh answer to a save that cannot start, and the second-click case is no error at all. A bool covers all three refusals in the same way, and the console messages follow the habit of the file. Exceptions from serialization or from the provider keep travelling to the caller as they do now, so on a failed call the callback is still skipped and the dialog still stays open.

For overlap a simple isSaving field is enough. Event handlers of one component run on the renderer's synchronization context, so the test and the assignment cannot interleave, and no lock is needed. The reset has to sit in a finally block; otherwise one failed provider call would block every later save in that editor. A semaphore would queue the second click and then save again, which is not what a double click means.

For the definition itself I considered copying only the id out of the answer. Taking the whole returned object matches what LoadData does with a fetched definition, and it also carries anything else the store fills in. The cost is that input typed into definition while the first add is in flight is replaced by the stored version. That is a short window that applies only to the first save, and I accept it. If the provider returns null, definition stays as it is and the editor behaves as it does today.

Replacing the object has consequences that need handling. WorkflowType is computed from the controller's display name and not stored, so it must be set again on the returned definition. The header text is chosen today by DefinitionId alone, which remains 0 for an editor that started in create mode, so it would go on showing the create text for a definition that now exists. I move both into small methods that loading and saving share, and let the header also look at definition.Id. While loading, the outcome is the same as before: a non-zero DefinitionId gives the edit text, and a new definition with id 0 gives the create text.

Assignment slots are kept in the editor's own AssignmentSlots list, and each save copies that list into the definition. If the store gives new slots their own ids, sending the old instances with the next update could create them again, so after a first add the list is refilled from the answer. It still has to be checked that the provider returns the slots with the definition. To be safe an answer with no slots leaves the list alone, and the returned slots are copied before the list is cleared in case both refer to the same collection.

Save As keeps its meaning. It writes the JSON and the slots into newDefinition only, always calls AddDefinition, and does not take over the result, because the editor remains on the definition that was open. It also still does not raise OnValidSubmit. The one difference is that the dialog closes only when the copy has been handed over successfully.

The preparation of the workflow should not change, since stored definitions depend on it. The controller is kept, Components are appended in list order, DisplayDetails is rebuilt with positions so that [X, Y] gives X 0 and Y 1, and RevertToDefinition runs before serialization with WorkflowSerializationSettings. All of this runs before the first await, so a later click cannot alter the JSON being sent. The comments that say Submit silently does nothing become misleading and need new wording along with the code.

Tests should use a fake provider that counts calls. Two submits in a row from create mode should give one add and one update, and the header should switch to the edit text. Two submits while the first add is pending should give one add and one callback. A null workflow should give no callback, and Save As should leave the dialog open. An add that throws should leave the editor able to save again. Finally, Save As on an existing definition should add once and leave that definition's ConfigurationJson untouched.

@@ -6,7 +6,8 @@
  * deserializes an existing definition's ConfigurationJson or builds a new workflow around a chosen
  * controller, and both paths finish in InitializeWorkflowAfterLoad. The shared Components list is
  * edited in between, and Submit copies it back into the workflow, serializes the workflow and adds
- * or updates the definition.
+ * or updates the definition. Submit reports whether a save took place, and a definition added for
+ * the first time replaces the one being edited, so that later saves update it.
  */
 using Microsoft.Extensions.Localization;
 using Telerik.Blazor;
@@ -48,7 +49,7 @@
     [Inject] private IDocumentProvider DocumentProvider { get; set; }
     [Inject] private ISystemProvider SystemProvider { get; set; }
     /// <summary>
-    /// Nullable: LoadData throws when it is missing, and Submit silently does nothing.
+    /// Nullable: LoadData throws when it is missing, and Submit saves nothing and returns false.
     /// </summary>
     [Inject] private IWorkflowDefinitionProvider? WorkflowDefinitionProvider { get; set; }
     [Inject] private IStringLocalizer<Zenlaria.App.Components.ResourceFiles.Lang>? ZenlariaLocalizer { get; set; }
@@ -65,6 +66,11 @@
     private bool showSaveAs =false;
     private bool ValidSubmit { get; set; } = false;
     /// <summary>
+    /// True while Submit waits for the provider. Event handlers of a component run on the
+    /// renderer's synchronization context, so a plain flag is enough to refuse a second save.
+    /// </summary>
+    private bool isSaving = false;
+    /// <summary>
     /// The component currently being edited; header operations need it to implement IWorkflowStep.
     /// </summary>
     private IWorkflowComponent? EditingComponent { get; set; }
@@ -84,8 +90,8 @@
     private bool showStepHeader = false;
 
     /// <summary>
-    /// Stays null until LoadData deserializes it or CreateInitialWorkflow builds it; Submit does
-    /// nothing while it is null.
+    /// Stays null until LoadData deserializes it or CreateInitialWorkflow builds it; Submit saves
+    /// nothing and returns false while it is null.
     /// </summary>
     private Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Workflow? workflow;
     private WorkflowComponentType selectedComponentType;
@@ -175,7 +181,7 @@
         var workflowDefinition =
             await WorkflowDefinitionProvider.GetDefinition(DefinitionId, default);
         // If the provider returns null, workflow stays null, nothing is initialized and a later
-        // Submit does nothing.
+        // Submit returns false, so the parent is not told about a save.
         if (workflowDefinition != null)
         {
             definition = workflowDefinition;
@@ -215,11 +221,41 @@
 
         if (workflow?.Controller != null && definition != null)
         {
-            // The workflow type shown is the controller's display name, not a stored value.
+            UpdateWorkflowType();
+            SetupControllerConfiguration();
+            UpdateWorkflowDetails();
+        }
+    }
+
+    /// <summary>
+    /// The workflow type shown is the controller's display name, not a stored value, so it has to
+    /// be set again whenever definition is replaced.
+    /// </summary>
+    private void UpdateWorkflowType()
+    {
+        if (workflow?.Controller != null && definition != null)
+        {
             definition.WorkflowType =
                 WorkflowConfiguration.GetDisplayName(workflow.Controller);
-            SetupControllerConfiguration();
-            UpdateWorkflowDetails();
+        }
+    }
+
+    /// <summary>
+    /// Shows the edit header for a stored definition and the create header otherwise. DefinitionId
+    /// stays zero after a new definition is saved, so the id of definition counts as well.
+    /// </summary>
+    private void UpdateHeaderText()
+    {
+        // Localized controller display name, passed as the argument to the edit or create header
+        // string.
+        var componentName = ZenlariaLocalizer[workflow?.Controller != null ? WorkflowConfiguration.GetDisplayName(workflow.Controller) : string.Empty];
+        if (DefinitionId != 0 || (definition != null && definition.Id != 0))
+        {
+            WorkflowDefintionHeadertext = ZenlariaLocalizer["workflow_definition_edit_header", componentName];
+        }
+        else
+        {
+            WorkflowDefintionHeadertext = ZenlariaLocalizer["workflow_definition_create_header", componentName];
         }
     }
 
@@ -236,17 +272,7 @@
                 .Select(x => x.ProvidedDetails).FirstOrDefault();
 
 
-            // Localized controller display name, passed as the argument to the edit or create
-            // header string.
-            var componentName = ZenlariaLocalizer[workflow?.Controller != null ? WorkflowConfiguration.GetDisplayName(workflow.Controller) : string.Empty];
-            if (DefinitionId != 0)
-            {
-                WorkflowDefintionHeadertext = ZenlariaLocalizer["workflow_definition_edit_header", componentName];
-            }
-            else
-            {
-                WorkflowDefintionHeadertext = ZenlariaLocalizer["workflow_definition_create_header", componentName];
-            }
+            UpdateHeaderText();
 
             // No matching configuration means no details can be offered, so both lists are
             // emptied.
@@ -571,74 +597,138 @@
         if (comp != null) Components.Remove(comp);
         Console.WriteLine("DeleteComponent End");
     }
-    private async Task Submit(bool saveNew)
-    {
-        if (workflow != null && WorkflowDefinitionProvider != null)
-        {
-            // Keeps only the controller, then appends Components in list order, so the list order
-            // becomes the saved order.
-            workflow.WorkflowComponents.RemoveAll(x => x != workflow.Controller);
-            foreach (var component in Components)
-            {
-                workflow.WorkflowComponents.Add(component);
-            }
-
-            // Each selected detail is stored with its list position; for example, [X, Y] saves X
-            // as 0 and Y as 1.
-            workflow.DisplayDetails.Clear();
-            foreach (var detail in SelectedDetails)
-            {
-                workflow.DisplayDetails.Add(detail, (uint)SelectedDetails.IndexOf(detail));
-            }
-
-            // Runs before serialization, so its changes to the workflow are what gets saved.
-            workflow.RevertToDefinition();
+
+    /// <summary>
+    /// Returns true only after the provider call has finished; false means that nothing was sent
+    /// to the provider. Exceptions reach the caller.
+    /// </summary>
+    private async Task<bool> Submit(bool saveNew)
+    {
+        if (isSaving)
+        {
+            Console.WriteLine("Save ignored, another save is still running.");
+            return false;
+        }
+
+        if (workflow == null || WorkflowDefinitionProvider == null)
+        {
+            Console.WriteLine("Could not save: no workflow or no WorkflowDefinitionProvider available.");
+            return false;
+        }
+
+        isSaving = true;
+        try
+        {
+            var configurationJson = SerializeEditedWorkflow(workflow);
             if (saveNew)
             {
                 // Save As writes only into newDefinition, leaving definition's stored JSON and
                 // slots untouched.
-                newDefinition.ConfigurationJson =
-                    Newtonsoft.Json.JsonConvert.SerializeObject(workflow, new WorkflowSerializationSettings());
+                newDefinition.ConfigurationJson = configurationJson;
                 newDefinition.AssignmentSlots = this.AssignmentSlots.ToList();
+                await WorkflowDefinitionProvider.AddDefinition(newDefinition, default);
             }
             else
             {
-                definition.ConfigurationJson =
-                    Newtonsoft.Json.JsonConvert.SerializeObject(workflow, new WorkflowSerializationSettings());
-                definition.AssignmentSlots = this.AssignmentSlots.ToList();
+                await SaveEditedDefinition(WorkflowDefinitionProvider, configurationJson);
             }
-            
-
-            // The id of definition decides the call even for Save As; for example, editing
-            // definition 12 normally updates it, while Save As or id 0 adds a new definition.
-            var id = definition.Id;
-            if (saveNew || id == 0)
+
+            return true;
+        }
+        finally
+        {
+            // Also runs after a failed provider call, so the user can try again.
+            isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the edited components and details back into the workflow and returns its JSON.
+    /// </summary>
+    private string SerializeEditedWorkflow(Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Workflow editedWorkflow)
+    {
+        // Keeps only the controller, then appends Components in list order, so the list order
+        // becomes the saved order.
+        editedWorkflow.WorkflowComponents.RemoveAll(x => x != editedWorkflow.Controller);
+        foreach (var component in Components)
+        {
+            editedWorkflow.WorkflowComponents.Add(component);
+        }
+
+        // Each selected detail is stored with its list position; for example, [X, Y] saves X as 0
+        // and Y as 1.
+        editedWorkflow.DisplayDetails.Clear();
+        foreach (var detail in SelectedDetails)
+        {
+            editedWorkflow.DisplayDetails.Add(detail, (uint)SelectedDetails.IndexOf(detail));
+        }
+
+        // Runs before serialization, so its changes to the workflow are what gets saved.
+        editedWorkflow.RevertToDefinition();
+        return Newtonsoft.Json.JsonConvert.SerializeObject(editedWorkflow, new WorkflowSerializationSettings());
+    }
+
+    /// <summary>
+    /// Updates a stored definition, or adds one with id 0 and continues editing the stored result,
+    /// so that the next save is an update.
+    /// </summary>
+    private async Task SaveEditedDefinition(IWorkflowDefinitionProvider provider, string configurationJson)
+    {
+        definition.ConfigurationJson = configurationJson;
+        definition.AssignmentSlots = this.AssignmentSlots.ToList();
+        if (definition.Id != 0)
+        {
+            await provider.UpdateDefinition(definition, default);
+            return;
+        }
+
+        var savedDefinition = await provider.AddDefinition(definition, default);
+        if (savedDefinition == null)
+        {
+            Console.WriteLine("The added definition was not returned.");
+            return;
+        }
+
+        definition = savedDefinition;
+        // The stored slots replace the edited ones; an answer without slots leaves the list as it
+        // is. They are copied first in case both names refer to the same collection.
+        if (savedDefinition.AssignmentSlots != null && savedDefinition.AssignmentSlots.Any())
+        {
+            var savedSlots = savedDefinition.AssignmentSlots.ToList();
+            this.AssignmentSlots.Clear();
+            foreach (var slot in savedSlots)
             {
-                await WorkflowDefinitionProvider.AddDefinition(saveNew ? newDefinition : definition, default);
+                this.AssignmentSlots.Add(slot);
             }
-            else
-            {
-                await WorkflowDefinitionProvider.UpdateDefinition(definition, default);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Notifies the parent only after saving finishes; an exception from Submit skips the callback.
+        }
+
+        UpdateWorkflowType();
+        UpdateHeaderText();
+    }
+
+    /// <summary>
+    /// Notifies the parent only after a save took place; a refused save or an exception from Submit
+    /// skips the callback.
     /// </summary>
     private async Task HandleValidSubmit()
     {
-        await Submit(false);
+        if (!await Submit(false))
+        {
+            return;
+        }
+
         await OnValidSubmit.InvokeAsync();
     }
 
     /// <summary>
-    /// Hides the Save As dialog after saving without raising OnValidSubmit; an exception leaves the
-    /// dialog open.
+    /// Hides the Save As dialog after saving without raising OnValidSubmit; a refused save or an
+    /// exception leaves the dialog open.
     /// </summary>
     private async Task SaveAs()
     {
-        await Submit(true);
-        showSaveAs = false;
+        if (await Submit(true))
+        {
+            showSaveAs = false;
+        }
     }
 }
